The daily counter test pushes only one value while the challenge window is open, and that push uses up the last element attempt, so the badge simply disappears. A window that hid its badge on any push would pass the same badge check. Please cover the steps in between. With nothing used at login the badge should show 2. A push for an unrelated counter, such as power purchases, should leave it at 2, and one counted earth attempt should bring it to 1. Every check made today must stay, and the login setup should not be written out twice.

The present case logs in with earth's count at 1 and fire's at 0, opens the challenge window, waits for the badge to read "1", then has the server push fire's count as 1. After that it expects the badge object to be gone and TotalLeftCount to be 0. So the only push that ever reaches the open window is the one that leaves nothing.

That makes the check on the badge weaker than it looks. Hiding the label is the right answer for zero attempts left, but it is also what a crude handler would do if it hid the label on every push. The TotalLeftCount check catches a wrong number in ElementLevelMgr, not a label that vanishes too early. Nor does anything show that a push for a counter with no bearing on the elements leaves the badge alone.

The inputs that tell these apart are easy to pick. Earth and fire are open, with one attempt each for VIP 0. With the present login of earth 1 and fire 0, the badge goes from "1" to gone and no other number is seen. With earth 0 and fire 0 it should read "2" as the window opens, stay "2" when Buy_Power_Times is pushed as 4, and read "1" once earth is pushed as 1. A handler that hides on any push fails at the second of those steps, and one that ignores element pushes fails at the third.

The new case needs the same login with other counts, and that setup is most of the present test: the zero-based list of all values, the recovery timers, the open elements and the wait for them. Copying it would leave two places that must agree on how the list is indexed. I prefer to make it a helper that takes the power purchases, earth's count and fire's count, and have the existing test call it with 2, 1 and 0. The list it builds for those arguments is the same as today's, and the timers still carry 2 purchases, because the purchase count goes into both replies.

The wait for the login values needs care. Today it waits for earth's value to be 1. If I simply waited for earth to equal the given count, the new case would wait for 0, which is probably also what an unset counter reads, so the wait could end before the reply has arrived. I therefore wait on Buy_Power_Times, and each test passes its own non-zero number: 2 in the old case and 3 in the new one. The new case later pushes it to 4, so a value left behind by either test cannot pass for the other's login. Once things have settled, the helper asserts earth's and fire's counts outright, so the check that earth arrived as 1 is kept, and fire's 0 is now checked as well.

The push also becomes a helper. It keeps the present technique: the reply to the request for all values is replaced by a single (4,2) message whose index is the one-based type, and then that request is sent. I considered adding a second way to deliver a push, but the existing one already reaches the manager by the path under test. After sending, the helper waits until the manager holds the pushed value, so a push that is lost is reported as such and not as a badge fault.

For the unrelated counter there is a trap in checking that something does not change. The badge already reads "2" before the push, so a polling check straight afterwards would succeed at once, whatever the window was about to do. Waiting for the value to arrive and then calling Job.Settle gives the window its chance to react first. Only then does a "2" mean anything. I am relying on Job.Settle letting outstanding messages and updates run out, which is how the login part already uses it.

The badge check itself is shared too. It keeps the five second limit and the failure text with the attempts left and the total, and it adds an equality on TotalLeftCount. For the old case that means the manager must report 1 when the label reads "1", where today the count is asserted only after the last push. The final part of that test stays as it is: the label must disappear and the count must be 0.

I leave out pushing fire in the new case, since the step from one attempt to none is exactly what the existing test covers. I also do not push a count back down to bring a hidden badge back. Nothing in these lines says what the window should do there, and a test should not decide it by accident.

Both tests start through Job.Script with the same number, 331, and go through Levels.EnterCity. Other test classes also log in through the Levels helpers, so a second login in one run is probably routine, though it is worth checking that nothing in the script depends on 331 being used once. Those helpers need no change, and neither do their callers. The comment about the open elements does have to change, because it says earth's attempt is used, which becomes true only for some arguments, and the opening comment should mention that other counters leave the badge alone.

@@ -1,47 +1,85 @@
 // Daily counters and recovery timers: the login data load asks for the daily values (C0401 ->
 // (4,1)) and the recovery timers (C0412 -> (4,18)); DailyRefreshValueMgr holds them, the challenge
 // window's element badge shows the attempts left from them, and a value the server pushes ((4,2))
-// changes the badge while the window is open.
+// changes the badge while the window is open; a push for another counter leaves it.
 using System;
 using Xunit;
 
 public class DailyRefreshTests
 {
-	[Fact]
-	public void DailyValuesFromTheLoginShowAsAttemptsLeftAndFollowThePush()
+	const string Badge = "ChallengeWindow/UISv_Select/Panel/Container_Element/Lbl_TipTimes";
+
+	// In the city, after a login whose daily values are these counts and 0 for the rest. The wait for
+	// the values goes by powerBuys: each test gives a number of its own, never 0.
+	static DailyRefreshValueMgr LogInWith(int powerBuys, int earth, int fire)
 	{
 		Job.Script(331);
 		// The all-values list is zero-based: entry i is the value of type i + 1.
 		c2g.S_AllRefreshDailyValue.data all = new c2g.S_AllRefreshDailyValue.data();
 		for (int i = 1; i <= (int)DailyRefresh_ValueType.ElementLevelCount_Fire; i++)
-			all.values.Add(i == (int)DailyRefresh_ValueType.Buy_Power_Times ? 2 : i == (int)DailyRefresh_ValueType.ElementLevelCount_Earth ? 1 : 0);
+			all.values.Add(i == (int)DailyRefresh_ValueType.Buy_Power_Times ? powerBuys : i == (int)DailyRefresh_ValueType.ElementLevelCount_Earth ? earth : i == (int)DailyRefresh_ValueType.ElementLevelCount_Fire ? fire : 0);
 		c2g.S_QuerySpecialMoneyRefreshInfo.data timers = new c2g.S_QuerySpecialMoneyRefreshInfo.data();
-		timers.list.Add(new core.SpecialMoneyRefreshInfo.data { type = core.ProtoEnum.MoneyRefreshType.MoneyRefreshType_Activity, buyTimes = 2, nextRefeshTimeRemainSec = 300, refreshInternalSec = 360 });
-		// Earth and fire are open today: one attempt each for VIP 0, and earth's is used.
+		timers.list.Add(new core.SpecialMoneyRefreshInfo.data { type = core.ProtoEnum.MoneyRefreshType.MoneyRefreshType_Activity, buyTimes = powerBuys, nextRefeshTimeRemainSec = 300, refreshInternalSec = 360 });
+		// Earth and fire are open today: one attempt each for VIP 0, less the counts given.
 		c2g.S_QueryElemLevelInfo.data elements = new c2g.S_QueryElemLevelInfo.data { group = 1 };
 		elements.elements.Add((int)ElementType.Earth);
 		elements.elements.Add((int)ElementType.Fire);
 		Job.Game.On(0x04, 0x12, (0x04, 0x12, timers)).On(0x05, 0x60, (0x05, 0x60, elements))
 			.On(0x04, 0x01, (0x04, 0x01, all));
 		Levels.EnterCity();
-		Assert.True(Job.Until(() => Singleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.ElementLevelCount_Earth) == 1), "the daily values were not taken");
+		Assert.True(Job.Until(() => Singleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.Buy_Power_Times) == powerBuys), "the daily values were not taken");
 		// The window shows the count once, as it opens: the element query's reply is awaited first.
 		Job.Settle();
 		DailyRefreshValueMgr daily = Singleton<DailyRefreshValueMgr>.Instance;
+		Assert.Equal(earth, daily.GetDailyRefreshValue(DailyRefresh_ValueType.ElementLevelCount_Earth));
+		Assert.Equal(fire, daily.GetDailyRefreshValue(DailyRefresh_ValueType.ElementLevelCount_Fire));
+		return daily;
+	}
+
+	// The server pushes one value (index = the type, one-based), here as the answer to the request
+	// for all of them; what the window makes of it has settled on return.
+	static void Push(DailyRefreshValueMgr daily, DailyRefresh_ValueType type, int value)
+	{
+		Job.Game.On(0x04, 0x01, (0x04, 0x02, new c2g.S_RefreshDailyValue.data { index = (int)type, value = value }));
+		daily.Send_C0401_AllRefreshDailyValue();
+		Assert.True(Job.Until(() => daily.GetDailyRefreshValue(type) == value), "the pushed " + type + " was not taken");
+		Job.Settle();
+	}
+
+	static void BadgeShows(int left)
+	{
+		Assert.True(Job.Until(() => Job.Text(Badge) == left.ToString(), 5), "the badge shows " + Job.Text(Badge) + ", left " + Singleton<ElementLevelMgr>.Instance.TotalLeftCount + " of " + Singleton<ElementLevelMgr>.Instance.TotalChallengeCount);
+		Assert.Equal(left, Singleton<ElementLevelMgr>.Instance.TotalLeftCount);
+	}
+
+	[Fact]
+	public void DailyValuesFromTheLoginShowAsAttemptsLeftAndFollowThePush()
+	{
+		DailyRefreshValueMgr daily = LogInWith(2, 1, 0);
 		Assert.Equal(2, daily.GetDailyRefreshValue(DailyRefresh_ValueType.Buy_Power_Times));
 		Assert.Equal(2, daily.powerRecoverRefreshInfo.buyTimes);
 		Assert.Equal(360, daily.powerRecoverRefreshInfo.refreshInternalSec);
 		Assert.InRange((daily.powerRecoverRefreshInfo.nextRefreshTimeRemain - System.DateTime.Now).TotalSeconds, 200, 300);
 
 		Levels.Click("MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Challenge");
-		string badge = "ChallengeWindow/UISv_Select/Panel/Container_Element/Lbl_TipTimes";
-		Assert.True(Job.Until(() => Job.Text(badge) == "1", 5), "the badge shows " + Job.Text(badge) + ", left " + Singleton<ElementLevelMgr>.Instance.TotalLeftCount + " of " + Singleton<ElementLevelMgr>.Instance.TotalChallengeCount);
+		BadgeShows(1);
 
-		// The server counts the fire attempt (index = the type, one-based): no attempt is left.
-		Job.Game.On(0x04, 0x01, (0x04, 0x02, new c2g.S_RefreshDailyValue.data { index = (int)DailyRefresh_ValueType.ElementLevelCount_Fire, value = 1 }));
-		daily.Send_C0401_AllRefreshDailyValue();
-		Assert.True(Job.Until(() => UnityEngine.GameObject.Find("UI Root/" + badge) == null), "the badge did not follow the pushed value");
+		// The server counts the fire attempt: no attempt is left.
+		Push(daily, DailyRefresh_ValueType.ElementLevelCount_Fire, 1);
+		Assert.True(Job.Until(() => UnityEngine.GameObject.Find("UI Root/" + Badge) == null), "the badge did not follow the pushed value");
 		Assert.Equal(0, Singleton<ElementLevelMgr>.Instance.TotalLeftCount);
+	}
+
+	[Fact]
+	public void APushedElementTakesOneAttemptAndAnotherCounterTakesNone()
+	{
+		DailyRefreshValueMgr daily = LogInWith(3, 0, 0);
+		Levels.Click("MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Challenge");
+		BadgeShows(2);
+		Push(daily, DailyRefresh_ValueType.Buy_Power_Times, 4);
+		BadgeShows(2);
+		Push(daily, DailyRefresh_ValueType.ElementLevelCount_Earth, 1);
+		BadgeShows(1);
 	}
 }
 
